When the target page has no renderer by the time highlighting starts, the run gives up and leaves the report view marked busy, and the action waiting for it never runs. The view should become free again and the waiting action should go ahead, as after a normal run.

The run calls SetViewportBusy(true) before it collects the pages, and only the last statements under the lock undo that: SetViewportBusy(false), then RunPendingAction(). The check on target.GetRenderer() sits between the two and returns directly when the renderer is null. The finally block restores the opaque flag but knows nothing of the busy state, so this exit leaves the viewport claimed. It also skips SetPendingRepaint(false), which comes just ahead of the release on the normal path.

Take a selection on page 3 whose view has a null renderer. Today the calls are SetViewportBusy(true), then the return, then SetOpaqueFlag(true); the busy value stays true and RunPendingAction() is never reached. With the change the same input gives SetPendingRepaint(false), SetViewportBusy(false), RunPendingAction() and only then SetOpaqueFlag(true). With a renderer present, the closing calls and their order are what they are now.

I want the release in one small private method that both exits call, because the order inside it matters: the pending action has to see a free viewport. Moving the release into the existing finally block looks tempting, but that block runs after the lock is left, so another task could already have claimed the viewport and this one would clear its claim. It would also run for returns that happen before the viewport is claimed. Calling the helper just before the return keeps everything under the lock. An exception thrown midway still skips the release; that is a separate question and I leave it alone.

ReportScrollPane creates this task with a range array and a page view of its own, and the constructor stays as it is. Whether the pending action copes with a page that has no renderer still has to be checked in the scroll pane, though it probably makes no assumption about highlights. A test should use a target with a null renderer and pin down that the busy state ends false, that the pending action runs exactly once and after that, and that the opaque flag is set again. A second case with a renderer should show the same closing sequence.

@@ -54,6 +54,7 @@
 						return;
 					}
 
+					// Each return below this point has to free the viewport with ReleaseViewport.
 					scrollPane.SetViewportBusy(true);
 					ArrayList pages = scrollPane.GetPageList2();
 					for (int i = 0; i < pages.size(); i++)
@@ -91,6 +92,9 @@
 							int scrollX = int.MaxValue;
 							if (target.GetRenderer() == null)
 							{
+								// Nothing can be highlighted, but the viewport must not stay busy.
+								scrollPane.SetPendingRepaint(false);
+								ReleaseViewport();
 								return;
 							}
 
@@ -217,10 +221,7 @@
 						scrollPane.SetPendingRepaint(false);
 					}
 
-					scrollPane.SetViewportBusy(false);
-					// Busy state is cleared before any pending action runs, so that action sees a
-					// free viewport.
-					scrollPane.RunPendingAction();
+					ReleaseViewport();
 				}
 			}
 			finally
@@ -229,6 +230,15 @@
 			}
 		}
 
+		// Ends the busy state of a run. Must be called while the lock is held.
+		private void ReleaseViewport()
+		{
+			scrollPane.SetViewportBusy(false);
+			// Busy state is cleared before any pending action runs, so that action sees a
+			// free viewport.
+			scrollPane.RunPendingAction();
+		}
+
 		static SelectionHighlightTask()
 		{
 			Lock = new object();
